Tapping a locked ball skin in the shop does nothing at all, so the player cannot tell whether the tap registered or why the skin can't be chosen. A locked tap should give a short visual cue on that button's "LEVEL n" unlock label, drawing the eye to the level that unlocks it. It should not change which skin is in use, and it should still work while the game is paused.

Today OnSkinBtnClick computes isUnlock by comparing _skinNum with LevelNumToBallNum of BestUnlockedLevel, and all of its work sits inside `if (isUnlock)`. There is no else branch, so a tap on a locked skin falls straight through. For example, with BestUnlockedLevel at 1 and the player tapping skin 4, nothing happens. The button already holds the answer the player needs: unlockNum shows "LEVEL 18" for skin 4. The tap just never points at it.

I want the smallest cue that uses what the button already owns. That means a brief scale pulse on unlockNum's transform, driven by a coroutine on this MonoBehaviour. I prefer this to toggling lockImg or swapping the label text. SetBtnSprite owns lockImg's active state and the text, and the tests read unlockNum's text, so the text has to stay exactly as it is. A pulse touches only localScale. I am not adding an animation asset, a sound or a new UIManager call either. Any of those would reach outside this class for a purely local reaction.

The pulse runs on Time.unscaledDeltaTime. The shop is probably opened while gameplay is paused or slowed, and a scaled clock would freeze the effect there. The curve is 1 + 0.3·sin(πt) over 0.3 seconds. The label grows to about 1.3 times its size at the midpoint and ends exactly where it started.

The first edge case is repeated taps. If the player taps the same locked skin several times, a second coroutine must not compound the scale. So I keep the running Coroutine in a field. The resting scale is captured only when no pulse is running. A new tap stops the old coroutine and restarts from that saved scale, never from a mid-pulse value. The second edge case is the shop closing mid-pulse. Disabling the GameObject stops its coroutines, which would leave the label stuck enlarged the next time the shop opens. An OnDisable handler puts the saved scale back and clears the field. OnEnable still just calls SetBtnSprite, so the refresh order on reopening stays the same. Unlocked taps behave exactly as before: picking the current skin closes the shop, and picking another one moves the in-use marker and calls ChangeBallTex. Capturing the scale rather than assuming Vector3.one respects any scale set on the label in the scene. Using the coroutine needs System.Collections for IEnumerator, so that import comes along.

A test should check three things. A tap on a locked skin leaves InUseBallNum and the label text unchanged. The label scale returns to its original value after the pulse. Disabling the button mid-pulse also restores that scale. The tap on skin 4 at BestUnlockedLevel 1, silent today, then gives a visible bump on "LEVEL 18". A tap on skin 1, which is always free, still selects it or closes the shop as now.

@@ -4,6 +4,7 @@
  * chosen skin in InUseBallNum and retextures the ball. The lock and in-use markers refresh each
  * time the button is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +60,50 @@
 
             UIManager.Instance.ChangeBallTex(_skinNum - 1);
         }
+        else
+        {
+            // A locked skin cannot be chosen; pulse its unlock label so the player sees which
+            // level is needed instead of the tap doing nothing.
+            if (_lockedPulse != null)
+            {
+                StopCoroutine(_lockedPulse);
+            }
+            else
+            {
+                _labelBaseScale = unlockNum.transform.localScale;
+            }
+            _lockedPulse = StartCoroutine(PulseUnlockLabel());
+        }
+    }
+
+    private Coroutine _lockedPulse;
+
+    private Vector3 _labelBaseScale;
+
+    private IEnumerator PulseUnlockLabel()
+    {
+        const float duration = 0.3f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the pulse running while the game is paused behind the shop.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            unlockNum.transform.localScale = _labelBaseScale * (1f + 0.3f * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        unlockNum.transform.localScale = _labelBaseScale;
+        _lockedPulse = null;
+    }
+
+    private void OnDisable()
+    {
+        // Closing the shop stops the coroutine, so put the label back to its resting size.
+        if (_lockedPulse != null)
+        {
+            unlockNum.transform.localScale = _labelBaseScale;
+            _lockedPulse = null;
+        }
     }
 
     private void GetSkinNumFromName()
